Today, passing XML text to the EnumListService constructor swaps out the whole embedded set of enum lists. Someone who only wants to change one list, or add one, has to copy every other list into their text, or looking those up fails. Let callers ask for the embedded lists to be kept, with the lists in their own text replacing those of the same name and adding the rest. This has to be opt-in: existing ways of constructing the service must give what they give now, and a name repeated within one XML text must still be an error.

The XML source is an either/or choice at present. The header comment says so: the lists come from the text passed to the constructor or, when that is null or blank, from the embedded resource. Nothing combines the two, so text holding a single list produces a service that knows that list, the generated "sensorlist" and nothing else. Since an unknown name throws KeyNotFoundException, a caller who overrides one list loses every lookup that relied on the others, and the only remedy is to copy the embedded lists into the text and keep that copy current.

Simply loading both sources in turn does not work as things stand. InsertInMap writes with _map.Add, so the first list that appears in both the resource and the caller's text throws ArgumentException, and that is exactly the override case. Two things are therefore needed: a way to ask for both sources, and an insertion step that tolerates a repeated name between documents.

For the request I add a third constructor overload taking a keepEmbeddedLists flag. Making the combination the default for any non-blank text would be shorter, but a caller who passes a complete set would suddenly see extra names resolve instead of throwing. An optional parameter on the existing string constructor would also serve at source level, yet it alters that constructor's signature for already compiled callers, and an overload avoids this. Init takes the flag with a default of false, so the two existing constructors can go on calling it as they do.

For insertion, the tempting shortcut is to replace Add with an indexer assignment on _map. That would also hide a real mistake: two EnumValues elements with the same Name in one text fail today, and would then silently collapse into the last one. I keep the check by collecting each document's lists in a local dictionary with Add, and only then assigning them to _map through the indexer. A repeat inside one text still raises the same ArgumentException from Dictionary.Add, while a repeat across the two texts becomes a replacement.

Suppose the resource defines lists named colors and units, and the caller passes text with one EnumValues element named units. Under the present lines, GetEnumValuesList("units") returns the caller's entries and GetEnumValuesList("colors") throws KeyNotFoundException. With the flag set, colors returns the embedded entries and units still returns the caller's. With the flag false, or through the one-argument constructor, the outcome is the present one. If the caller's text contains units twice, construction throws in every mode.

Replacement works on whole lists, not on individual entries. Merging entry by entry would need a rule for matching labels or values, and it would leave no way to drop an embedded entry. The "sensorlist" name keeps its special position: AddGeneratedLists runs after the XML step, so a list of that name in the caller's text is still replaced by the generated one. Blank text with the flag set needs a little care, because the normal path already falls back to the resource. The extra load is skipped then, so the resource is not parsed twice and the result equals that of the parameterless constructor.

The header comment needs mending with this. It describes only two sources, and it explains the load order by the two steps writing to the dictionary differently, which stops being true once both assign through the indexer. The order still matters, but the reason is now that the generated list has to win. The service is registered as a singleton by its type; the container probably keeps using the parameterless constructor, since a string and a bool are unlikely to be registered as services.

Tests should pin down an overridden list, an added list and an untouched embedded list with the flag set, and the missing embedded list with it unset. They should also cover a duplicate name inside the caller's text with the flag set, which must throw, blank text with the flag set, and a caller-supplied "sensorlist" that loses to the generated one.

@@ -1,10 +1,11 @@
 /*
  * Builds a lookup from list name to label/value pairs once, during construction, and afterwards
- * only reads it. Enum lists are parsed from XML text, which is either the text passed to the
- * constructor or, when that is null or blank, an embedded UTF-8 resource, with one list per
- * EnumValues element. A "sensorlist" entry built from TemperatureSensor.AvailableSensors is then
- * added on top. The XML must be loaded before the generated list because the two steps write to
- * the dictionary in different ways.
+ * only reads it. Enum lists are parsed from XML text, which is the text passed to the constructor,
+ * an embedded UTF-8 resource when that text is null or blank, or the resource with the text laid
+ * over it when the caller asks for both. Each EnumValues element gives one list. A "sensorlist"
+ * entry built from TemperatureSensor.AvailableSensors is then added on top. The XML must be loaded
+ * before the generated list because both replace lists of the same name and the generated one has
+ * to win.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,16 @@
     }
 
     /// <summary>
+    /// With <paramref name="keepEmbeddedLists"/> set, the embedded lists stay available and each
+    /// list in <paramref name="xmlString"/> replaces the embedded list of the same name as a whole,
+    /// or is added if there is none. Otherwise this equals the constructor taking only the text.
+    /// </summary>
+    public EnumListService(string xmlString, bool keepEmbeddedLists)
+    {
+        Init(xmlString, keepEmbeddedLists);
+    }
+
+    /// <summary>
     /// Uses the dictionary indexer, so an unknown name throws KeyNotFoundException rather than
     /// returning an empty list.
     /// </summary>
@@ -49,9 +60,9 @@
         return _map[name];
     }
 
-    private void Init(string xmlString = null)
+    private void Init(string xmlString = null, bool keepEmbeddedLists = false)
     {
-        AddXmlEnumLists(xmlString);
+        AddXmlEnumLists(xmlString, keepEmbeddedLists);
         // Runs after the XML step and assigns through the indexer, so it replaces any XML list
         // also named "sensorlist" instead of failing on a duplicate key.
         AddGeneratedLists();
@@ -68,8 +79,15 @@
         _map["sensorlist"] = sensors.ToList();
     }
 
-    private void AddXmlEnumLists(string xmlString)
+    private void AddXmlEnumLists(string xmlString, bool keepEmbeddedLists)
     {
+        // Blank text already falls back to the embedded resource below, so loading it here as well
+        // would only parse it twice.
+        if (keepEmbeddedLists && !string.IsNullOrWhiteSpace(xmlString))
+        {
+            InsertInMap(ParseXml(GetEnumListXml(null)));
+        }
+
         var xml = GetEnumListXml(xmlString);
 
         var enumLists = ParseXml(xml);
@@ -134,11 +152,19 @@
 
     private void InsertInMap(IEnumerable<(string Name, IList<EnumPropertyElement> Elements)> enumLists)
     {
+        var documentLists = new Dictionary<string, IList<EnumPropertyElement>>();
+
         foreach (var enumList in enumLists)
         {
             // Dictionary.Add throws ArgumentException on a repeated name, so two EnumValues
-            // elements with the same Name make construction fail.
-            _map.Add(enumList.Name, enumList.Elements);
+            // elements with the same Name in one XML text make construction fail.
+            documentLists.Add(enumList.Name, enumList.Elements);
+        }
+
+        // Across texts a repeated name is an override, so the later text wins.
+        foreach (var documentList in documentLists)
+        {
+            _map[documentList.Key] = documentList.Value;
         }
     }
 }
